When more enemies are in sight than the chain ult has chains, whoever happens to be found first gets one, so a boss or an enemy right next to the caster can be left out in favour of distant small fry. In a crowd, the chains should go to bosses first and then to the nearest enemies. When there are enough chains for everyone, nothing should change.

OnEnter walks the hurtboxes from Fx.Enemies, skips bodies that it already has or that the world hides, adds each remaining body to victims and breaks once victims.Count reaches row.ChainCount. Nothing in this loop looks at isChampion or at distance, so the order of Fx.Enemies alone decides who is chained. That order may be useful in itself, which still has to be checked, but this state asks for no particular one. For an ult with a limited number of chains, the choice of targets matters most when the room is full, and that is the case left to chance.

The early break is the cause: a choice between candidates is only possible once all of them are known. I therefore collect every body in sight into a local list, inSight, and fill victims from it afterwards with the same add-then-break step as today. Sorting victims after the existing loop would not help, because the boss may already have been skipped by then. The ordering goes into a small static comparison, CompareForChains: a champion comes before a non-champion, and within each group the smaller squared distance from the caster's corePosition wins.

Take a ChainCount of 3 and five visible enemies, found in this order: A at 30 m, B at 20 m, C at 25 m, a boss at 28 m and D at 5 m. The present loop stops after C, so A, B and C are chained while the boss and D go free. With the new order the list becomes boss, D, B, C, A, and the first three are chained. With only A and B in sight, both versions chain A and then B.

That second case is why I sort only when inSight.Count exceeds row.ChainCount. The order of victims carries over into chained, and bosses draw their extra chains from what the chain count still allows. Reordering an uncrowded cast could therefore change which of two bosses gets a spare chain, and nobody needs that. In a crowd the victims use up the whole chain count, so a boss is sure of a place ahead of lesser bodies but gets no extra chains. If there are more bosses than chains, the nearest bosses win.

The line-of-sight check now runs for every distinct body within row.Radius instead of stopping at the limit, but only once per cast, which is acceptable. Two bodies at exactly the same distance may come out in either order, since List.Sort is not stable. A test should pin down the crowded example above, a crowd without any boss where the nearest enemies win, a boss hidden behind a wall that still gets no chain, and an uncrowded cast that keeps its order.

@@ -23,13 +23,22 @@
             Sound("cast");
             if (anim) anim.Override("ult_start", row.Interval);
             var pos = characterBody.corePosition;
+            // Everyone in sight is gathered first; who gets a chain is settled below.
+            var inSight = new List<CharacterBody>();
             foreach (var h in Fx.Enemies(characterBody, pos, row.Radius))
             {
                 var b = h.healthComponent.body;
                 // Contains keeps a body with several hurtboxes to one entry.
-                if (!b || victims.Contains(b)) continue;
+                if (!b || inSight.Contains(b)) continue;
                 // Only the world layer blocks the line.
                 if (Physics.Linecast(pos, b.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue; // standing around corners escapes
+                inSight.Add(b);
+            }
+            // With too few chains to go round, bosses and then the nearest bodies get them.
+            // Otherwise the order stays as found.
+            if (inSight.Count > row.ChainCount) inSight.Sort((x, y) => CompareForChains(x, y, pos));
+            foreach (var b in inSight)
+            {
                 victims.Add(b);
                 if (victims.Count >= row.ChainCount) break;
             }
@@ -43,6 +52,16 @@
             loop = Fx.Loop(row.Id, transform.position);
             // he faces the aim while the chains hang
             characterBody.SetAimTimer(row.Duration + 0.5f);
+        }
+
+        // Sort order for a crowded cast: bosses before everyone else, and the nearest first within each group.
+        static int CompareForChains(CharacterBody x, CharacterBody y, Vector3 from)
+        {
+            // A boss outranks a lesser body however far off it stands.
+            if (x.isChampion != y.isChampion) return x.isChampion ? -1 : 1;
+            var dx = (x.corePosition - from).sqrMagnitude;
+            var dy = (y.corePosition - from).sqrMagnitude;
+            return dx.CompareTo(dy);
         }
 
         public override void FixedUpdate()
